The appraisal and goal-sheet holders only store values, so every screen or service that needs to know whether a score is on its scale, how far a goal is towards its target, or whether a date falls inside a goal-sheet period has to work it out again, edge cases included. Let the scale, goal-sheet question and KPI objects answer those questions themselves, with ends inclusive and a clear "no answer" where a percentage or remaining amount cannot be measured. KPI information should also accept long start and end dates without narrowing. Existing construction and stored values must stay as they are.

The opening comment states the situation plainly: the classes only store values, and none of them computes scores or checks ranges. That is fine for moving rows around, but three of these types hold pairs that only mean something when compared. A scale has Minvalue and Maxvalue, a goal-sheet question has dTargetValue and dAchievedValue, and a KPI record has iGoalSheetStartDate and iGoalSheetEndDate. Anyone who wants the comparison has to write it outside the type that owns the numbers.

The comparisons are short, which is why they are easy to get subtly different in each place. One caller includes the upper end of a scale and another does not. One divides by a target without thinking about zero. Putting the rules next to the properties gives them one definition, and the edge cases get decided once.

There is a second, more concrete awkwardness in KPIInformationDS. Its date properties are long, yet the constructor takes int for both, and its own comment tells a caller holding long values to cast them down. The rest of the program does pass goal-sheet dates as long: GetGoalSheetForParticualrAppraisal takes iGoalSheetfromdate and iGoalSheetTodate in that type. A period question is only as good as the dates behind it, so I want the long path open as part of the same work.

With a date such as 20240401 the cast is harmless. With a value that carries a time, say 20240401120000, it is not: that is far above the int maximum of 2147483647, and an unchecked cast keeps only the low 32 bits. The number that reaches the property is then unrelated to the date. With a constructor that takes long, 20240401120000 is stored as it stands.

I add that constructor as an overload and do not change the types on the existing one. Recompiled callers would survive a change of type, because int widens to long, but an assembly already built against the int signature would not find it, and neither would an exact-match lookup by parameter types. The int version stays and delegates to the long one, so the assignments exist once. Overload resolution still picks int for two int arguments, and a call mixing int and long binds to the long version. Parameter names stay the same, so named arguments hold.

For the scale, I want Contains to take a decimal, since int arguments convert implicitly and a fractional score can be asked about as well. Both ends count. If Minvalue is greater than Maxvalue, no value can satisfy both comparisons, so the answer is false with no special branch. I prefer that to swapping the two silently, which would hide a badly entered scale, and to throwing, which would make an object that can be built today fail later.

GetPercentOfScale gives the position along the scale. For a scale from 1 to 5, the value 4 is three steps along a length of four, so it gives 75; 1 gives 0 and 5 gives 100. The value 6 gives null, not 125, because it is not on the scale. A scale from 3 to 3 contains 3 but has no length, so it also gives null and never reaches the division. I widen to decimal before subtracting the ends, because the difference of two extreme int values can overflow int.

For a goal-sheet question the central decision is what to do without a target. Today a question with dTargetValue 0 and dAchievedValue 5 is just two numbers, and the obvious division throws DivideByZeroException. I treat a target of zero or less as no usable target: HasTarget is false, the percentage and the remaining amount are null, and IsTargetMet is false. Null is more honest than 0, which would read as no progress. With a target of 200 and 150 achieved, the percentage is 75, the remaining amount is 50 and the target is not met. With 250 achieved, the percentage is 125, the remaining amount is 0 and the target is met.

I leave the percentage uncapped and unrounded. A cap is a policy of whoever turns progress into a score, and rounding depends on where the number is shown. Multiplying by 100 before dividing keeps ordinary cases exact, and both values are already decimal, so float noise does not enter.

The tempting next step is a weighted score, and I stop short of it. The class holds several float weightages, base and maximum scores and a calculation type, and nothing beside the target and achieved values says how they combine. Guessing a formula here would give it an authority it has not earned. The new methods assume that more is better, and the comment on IsTargetMet says so and says that the calculation type is not consulted. A goal where a lower figure is better, such as a count of defects, still needs the caller's own comparison. Whether some calculation type means exactly that still has to be checked.

The KPI period needs its own idea of missing. An object made with the parameterless constructor has 0 in both dates, and a bare comparison would say that the date 0 lies inside that period. So HasPeriod asks for a start above zero and an end not before the start, and the other period methods depend on it. For a period from 20240401 to 20250331, IncludesDate accepts 20240401, 20240815 and 20250331 and refuses 20250401, for which HasEnded is true. OverlapsPeriod takes a from and a to date and is also inclusive, so a range starting on 20250331 still overlaps. A reversed range overlaps nothing.

I do not convert the long values to DateTime, because nothing next to the properties says how they are encoded. Comparing them as numbers is right for any encoding that grows with time, provided that the caller passes the same one. That condition belongs in the comment on the two properties, where the remark about int-only construction stops being true anyway. If the encoding includes a time, the end is the exact stored moment and not the end of that day.

All of this comes as methods and not as read-only properties. These are data objects, and something in the program probably walks their properties for binding or serialization. Extra properties could then turn up in output that nobody meant to change, whereas methods leave the set of properties alone. The opening comment also has to change, since it would otherwise keep claiming that no class checks a range.

Tests should pin the boundaries more than the middles: both ends of a scale and the values just outside, a reversed scale, a single-value scale, and one spanning the full int range. For goals, cover a zero and a negative target, an exact match and an overshoot. For KPI records, cover an empty object, both period ends, touching and reversed ranges, and the two constructors giving equal property values for the same int dates, plus a long date above the int maximum coming back intact.

@@ -2,7 +2,8 @@
  * Small data holders for appraisal and goal-sheet data: an integer scale range, a grade with a
  * weightage, an employee code with a name, the status of one goal-sheet question with its target
  * and achieved values, and KPI information for a goal-sheet period. Each class derives from
- * EntityBase and only stores values; none of them computes scores or checks ranges. None of the
+ * EntityBase. The scale, goal-sheet question and KPI classes also answer simple questions about the
+ * values they hold (range, target, period); none of them computes a final score. None of the
  * classes here carries the Serializable attribute.
  */
 using ObdeLix.Infrastructure;
@@ -31,6 +32,31 @@
     public int Maxvalue { get; set; }
     public int Minvalue { get; set; }
     public int iVersion { get; set; }
+
+    /// <summary>
+    /// True when dValue lies on the scale, both ends included. Always false when Minvalue is greater
+    /// than Maxvalue.
+    /// </summary>
+    public bool Contains(decimal dValue)
+    {
+        return dValue >= this.Minvalue && dValue <= this.Maxvalue;
+    }
+
+    /// <summary>
+    /// How far dValue lies along the scale, from 0 at Minvalue to 100 at Maxvalue. Null when dValue
+    /// is off the scale, or when the scale is a single value and has no length to measure.
+    /// </summary>
+    public decimal? GetPercentOfScale(decimal dValue)
+    {
+        if (!this.Contains(dValue) || this.Minvalue == this.Maxvalue)
+        {
+            return null;
+        }
+
+        // Widened to decimal first, so that a very wide scale does not overflow int.
+        decimal dLength = (decimal)this.Maxvalue - this.Minvalue;
+        return (dValue - this.Minvalue) * 100m / dLength;
+    }
   
 }
 /// <summary>
@@ -89,7 +115,8 @@
 /// Status of one goal-sheet question for one employee. It holds the question and its description,
 /// several float weightages, the scale or grade choice, base and maximum scores, a calculation
 /// type, and decimal target and achieved values. Unlike the other classes here, it has no iVersion
-/// property.
+/// property. It compares its own target and achieved values, but leaves the weightages, the scores
+/// and the calculation type to the caller.
 /// </summary>
 public class GoalSheetStatusDS : EntityBase
 {
@@ -146,6 +173,50 @@
     /// </summary>
     public decimal dTargetValue { get; set; }
     public decimal dAchievedValue { get; set; }
+
+    /// <summary>
+    /// True when there is a target to measure against. Zero or less counts as no target.
+    /// </summary>
+    public bool HasTarget()
+    {
+        return this.dTargetValue > 0m;
+    }
+
+    /// <summary>
+    /// True when the achieved value reaches the target. Assumes that more is better;
+    /// iCaluculationType is not consulted. False when there is no target.
+    /// </summary>
+    public bool IsTargetMet()
+    {
+        return this.HasTarget() && this.dAchievedValue >= this.dTargetValue;
+    }
+
+    /// <summary>
+    /// Achieved value as a percentage of the target, neither rounded nor capped at 100. Null when
+    /// there is no target.
+    /// </summary>
+    public decimal? GetAchievementPercent()
+    {
+        if (!this.HasTarget())
+        {
+            return null;
+        }
+
+        return this.dAchievedValue * 100m / this.dTargetValue;
+    }
+
+    /// <summary>
+    /// Amount still missing to reach the target, 0 once it is met. Null when there is no target.
+    /// </summary>
+    public decimal? GetRemainingToTarget()
+    {
+        if (!this.HasTarget())
+        {
+            return null;
+        }
+
+        return this.IsTargetMet() ? 0m : this.dTargetValue - this.dAchievedValue;
+    }
 }
 /// <summary>
 /// KPI information for one goal sheet: questionnaire, goal-sheet id, weightage, name, period label,
@@ -157,10 +228,16 @@
     {
     }
     /// <summary>
-    /// The start and end dates arrive as int and widen implicitly into the long properties. A
-    /// caller holding long values must cast them down before using this constructor.
+    /// For callers holding the start and end dates as int. Both are widened to long.
     /// </summary>
     public KPIInformationDS(int iQuestionnaireId,int iInitiateGoalSheetId,float fweightage, string sName, string sPeriod, int iGoalSheetStartDate, int iGoalSheetEndDate)
+        : this(iQuestionnaireId, iInitiateGoalSheetId, fweightage, sName, sPeriod, (long)iGoalSheetStartDate, (long)iGoalSheetEndDate)
+    {
+    }
+    /// <summary>
+    /// Copies all seven arguments. The start and end dates are stored as given, without narrowing.
+    /// </summary>
+    public KPIInformationDS(int iQuestionnaireId,int iInitiateGoalSheetId,float fweightage, string sName, string sPeriod, long iGoalSheetStartDate, long iGoalSheetEndDate)
     {
 
         this.iQuestionnaireId = iQuestionnaireId;
@@ -172,7 +249,8 @@
         this.iGoalSheetEndDate = iGoalSheetEndDate;
     }
     /// <summary>
-    /// These are long values, while the constructor accepts only int for them.
+    /// The period methods compare these as plain numbers, so any date passed to those methods must
+    /// use the same encoding as the values stored here.
     /// </summary>
     public long iGoalSheetStartDate { get; set; }
     public long iGoalSheetEndDate { get; set; }
@@ -182,4 +260,38 @@
     public float fweightage { get; set; }
     public string sName { get; set; }
 
-}
+    /// <summary>
+    /// True when the start date is set (above zero) and the end date is not before it.
+    /// </summary>
+    public bool HasPeriod()
+    {
+        return this.iGoalSheetStartDate > 0 && this.iGoalSheetStartDate <= this.iGoalSheetEndDate;
+    }
+
+    /// <summary>
+    /// True when iDate falls in the period, both ends included. False when there is no period.
+    /// </summary>
+    public bool IncludesDate(long iDate)
+    {
+        return this.OverlapsPeriod(iDate, iDate);
+    }
+
+    /// <summary>
+    /// True when iDate is later than the end date. False when there is no period.
+    /// </summary>
+    public bool HasEnded(long iDate)
+    {
+        return this.HasPeriod() && iDate > this.iGoalSheetEndDate;
+    }
+
+    /// <summary>
+    /// True when the period shares at least one date with the given range, all ends included. False
+    /// when there is no period or when iFromDate is later than iToDate.
+    /// </summary>
+    public bool OverlapsPeriod(long iFromDate, long iToDate)
+    {
+        return this.HasPeriod() && iFromDate <= iToDate
+            && this.iGoalSheetStartDate <= iToDate && iFromDate <= this.iGoalSheetEndDate;
+    }
+
+}
